The BBPow report XML puts the moment the file is generated into its Date element. When readings are imported from a project days after they were taken, the report then carries the import date, although every reading has its own time and the latest of them is already worked out and then dropped. Date should give the time of the latest reading in the report, in the same date format as now. If the report has no readings, or none of them has a time, Date should stay the current time. Everything else in the XML stays as it is.

GenerateXml fills the Date element from DateTime.Now, so the report is dated by when somebody produced the XML and not by when the power was measured. Further down, the same method declares resultTimestamp, starts it at DateTime.MinValue and passes it by ref to WriteReadings, which raises it to the newest reading.Timestamp as it loops. After the call the method goes on to the page number and closes the root element, and the value it has just collected goes nowhere.

That leftover variable tells me most of what I need. Somebody wanted the newest measurement time out of the loop, and the obvious place for such a value in a report is its date. The reason it cannot land there today is order: Date is written ahead of the header info and the readings, and the writer only moves forward, so by the time WriteReadings knows the answer the element has already been written. The defect is a matter of sequence more than of a wrong calculation.

It matters because generation and measurement can be far apart. The ENI project import workflow creates this generator and calls GenerateXml on its report info, so the readings there probably come from work done earlier. A report dated by the import then contradicts its own Timestamp elements, and importing the same project again on another day gives the same measurements a new date.

Take two readings stamped 3 March 2015 10:00 and 3 March 2015 10:20, turned into XML on 9 March 2015 at 08:00. The present lines write 9 March 08:00 into Date, while resultTimestamp ends up at 3 March 10:20 and is forgotten. With the new lines the latest time is found first, so Date carries 3 March 10:20, passed through the same FormatDate call as before. Its text is then the same as the Timestamp text of the second reading.

One way out would be to move the Date element below the readings, where the ref value is ready. I don't want that, because it changes the element order of a document that something else probably reads, and a reader or schema that relies on the sequence could break. Writing the readings to a separate buffer first would keep the order but adds a second writer for the sake of one value. A short pass over the list before Date is written is simpler, and since the readings arrive as an IList, walking them twice is no trouble.

So I put that pass in GetReportDate, and WriteReadings goes back to only writing: it loses the ref parameter and the comparison inside its loop. It is private, so no caller outside the class is affected, and GenerateXml keeps its signature and return type. I also read info.Readings once into a local and hand that to both steps, so the date and the elements are certain to describe the same list even if the property builds a new one on each access.

Readings without a time need care. The file treats DateTime.MinValue as "no time" and prints -- for it in the Timestamp element. If a report has no readings, or only such readings, the latest value stays at MinValue, and formatting that would put a date in the year 1 at the top of the report. In that case GetReportDate falls back to DateTime.Now, which is what Date holds today. In a mixed list the untimed readings can never win the comparison, so one timed reading is enough to date the report.

The question "does this have a time" is now asked in two places, once for the report date and once for each Timestamp element. I want both to give the same answer, so the comparison with DateTime.MinValue moves into a small HasTime helper that each of them uses. The test itself is unchanged, so the Timestamp elements come out as they do now, including the --. The comment beside that element should also say that such a reading has no influence on the report date, and the descriptions that speak of the generation time have to follow the new meaning.

I deliberately don't second-guess the stamps beyond that. If an instrument's clock runs ahead, Date will show that future time, but so does the reading's own Timestamp, and a report that agrees with its readings is easier to understand than one that silently corrects them. Nor do I convert between local and universal time: the present loop compares the stamps as they come and the Timestamp element formats them as they come, and the date should follow the same rule.

A test should pass the readings out of order, with the newest in the middle, and check that the Date text equals the Timestamp text of that newest reading; comparing the two elements avoids depending on the culture's date format. A second case should mix one untimed reading with a timed one and expect the timed one in Date and -- in the other's Timestamp. A third should use an empty list and a list of only untimed readings, and check that Date holds the current time, allowing for the clock moving on during the run. It is also worth pinning that Date still comes directly after JSONData, since keeping that order is why I look for the time up front.

@@ -1,7 +1,8 @@
 /*
  * Serializes a BBPow report to UTF-8 XML without a byte order mark, in memory: an OpticalReport
- * root holding the JSON data, the generation time, the shared header fields, one BBPOWReading
- * element per reading and a fixed page number of 1.
+ * root holding the JSON data, the report date, the shared header fields, one BBPOWReading
+ * element per reading and a fixed page number of 1. The report date is the time of the latest
+ * reading, or the generation time when no reading has a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace EVTARA.FIT.FiberChek.Reports {
     public class BBPowReportXmlGenerator : OpticalReportXmlGenerator {
         /// <summary>
-        ///     Generates the XML.
+        ///     Generates the XML. The report is dated by its latest reading, so generating it again
+        ///     later gives the same date; only a report without any timed reading is dated by the
+        ///     moment of generation.
         /// </summary>
         /// <param name="info">The info.</param>
         /// <returns></returns>
@@ -26,11 +29,14 @@
             var xmlWriter = new XmlTextWriter(returnDoc, new UTF8Encoding(false));
             xmlWriter.WriteStartElement("OpticalReport");
             xmlWriter.WriteElementString("JSONData", info.JSONData);
-            xmlWriter.WriteElementString("Date", FormatDate(DateTime.Now));
+
+            // Date comes before the readings in the document, so the latest reading time has to be
+            // known before the readings themselves are written.
+            IList<BBPowReading> readings = info.Readings;
+            xmlWriter.WriteElementString("Date", FormatDate(GetReportDate(readings)));
             WriteHeaderInfo(xmlWriter, info);
 
-            DateTime resultTimestamp = DateTime.MinValue;
-            WriteReadings(xmlWriter, info.Readings, ref resultTimestamp);
+            WriteReadings(xmlWriter, readings);
 
             xmlWriter.WriteElementString("PageNumber", "1");
             xmlWriter.WriteEndElement();
@@ -39,16 +45,37 @@
             return returnDoc;
         }
 
-        private void WriteReadings(XmlTextWriter xmlWriter, IList<BBPowReading> readings, ref DateTime resultTimestamp)
+        /// <summary>
+        ///     Gets the date of the report: the time of the latest reading, or the current time
+        ///     when there are no readings or none of them has a time.
+        /// </summary>
+        /// <param name="readings">The readings of the report, in any order.</param>
+        /// <returns>The date to show for the whole report.</returns>
+        private static DateTime GetReportDate(IList<BBPowReading> readings)
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (var reading in readings)
+            {
+                if (reading.Timestamp > latest)
+                {
+                    latest = reading.Timestamp;
+                }
+            }
+
+            return HasTime(latest) ? latest : DateTime.Now;
+        }
+
+        // DateTime.MinValue marks a missing time.
+        private static bool HasTime(DateTime timestamp)
+        {
+            return timestamp > DateTime.MinValue;
+        }
+
+        private void WriteReadings(XmlTextWriter xmlWriter, IList<BBPowReading> readings)
         {
             xmlWriter.WriteStartElement("BBPOWReadings");
             foreach (var reading in readings)
             {
-                if (reading.Timestamp > resultTimestamp)
-                {
-                    resultTimestamp = reading.Timestamp;
-                }
-
                 // Each reading becomes one element; power values go through FormatReading, and the
                 // watts value is the only one formatted with true.
                 xmlWriter.WriteStartElement("BBPOWReading");
@@ -77,9 +104,10 @@
                 xmlWriter.WriteElementString("Result", result.Localize());
                 xmlWriter.WriteElementString("NonLocalizedResult", result);
 
-                // DateTime.MinValue marks a reading without a time, and it is shown as --.
+                // A reading without a time is shown as --, and it has no influence on the report
+                // date either.
                 xmlWriter.WriteElementString("Timestamp",
-                                             reading.Timestamp > DateTime.MinValue
+                                             HasTime(reading.Timestamp)
                                                  ? FormatDate(reading.Timestamp)
                                                  : "--");
                 xmlWriter.WriteEndElement();
